The three add buttons on the AppLauncher page (new item, new separator, new folder) each work out for themselves where the new node goes. The separator and folder handlers repeat the same block line for line. The new-item handler reaches the same result by a different route. A separator's look is also set up in two places, once when loading and once when adding. Any later change to placement or separator look has to be made in several places and can easily drift. Placement and separator look should each be defined once, with nothing changing for the user.

The AppLauncher page has three buttons that put a new node into the tree. btnAddApplicationSeparator_Click and btnAddApplicationFolder_Click open with the same block. It starts with the root as parent and the root's node count as position. When a node below the root is selected and its Tag is non-null, meaning an item, a separator or a folder with an icon, the position becomes that node's Index + 1 and the parent becomes its Parent. Otherwise the selection is a folder, so the position becomes the folder's own node count and the folder becomes the parent. Apart from the variable declarations, the two blocks match line for line.

btnNewApplicationItem_Click looks different but should amount to the same thing. It starts with insertPos at 0 and the root as parent. For a selected item it sets Index + 1 and the item's parent. For a selected folder whose Tag is null it only changes the parent. When nothing or the root is selected, it points tnSelecNode at the root. Later it branches again: if tnSelecNode.Tag is null it calls Nodes.Add on that node, otherwise it inserts at insertPos into the parent.

I want to check that this second route really matches the first one. With a folder whose Tag is null selected, tnSelecNode and tnParentOfSelection are the same node, so Nodes.Add on it is the same as inserting at its Nodes.Count. With the root selected or nothing selected, tnSelecNode becomes tnRoot_UserApps. The root's Tag is probably never assigned, since AfterSelect treats the root like a node without arguments. So the Add branch runs and appends to the root, which is the same as inserting at the root's count. With an item selected, the insert branch uses Index + 1 in the item's parent. All three cases match the separator and folder logic. The comment above btnNewApplicationItem_Click already describes it in those terms.

Take some values. Say the root holds three nodes and the second one, an item at index 1, is selected. All three buttons place the new node at index 2 of the root. If a folder with two children is selected instead, the separator and folder buttons insert at index 2 inside it. The item button appends with Add, which ends up at the same index 2. With nothing selected, all three go to index 3 of the root. After the refactor every one of these calls gives the same index and the same parent, because they all come from a single method.

That single method is an instance method, because it reads treeViewAppLauncher.SelectedNode and tnRoot_UserApps. It returns the index and hands back the parent through an out parameter. I considered returning only the parent and letting callers compute the index. That would leave the Index + 1 versus Nodes.Count decision in each caller, which is exactly the part that is duplicated now. A small struct or tuple would also work, but an out parameter with the int return reads naturally at the call site. The file already uses C# 7 pattern variables such as `is TreeNodeEx tnEx`, so an inline `out TreeNode` declaration fits the language level in use.

The description in the separator handler's doc comment belongs with the new method, so I move it there and give the separator handler a one-line summary that points to it. The folder handler's comment says it chooses the position "in the same way as the separator button". That stays true, since both now call the same method, so I leave that comment alone.

The second duplication is the separator node itself. CreateAppLauncherNode builds one for a loaded entry with an empty path. It sets IsEmpty on the args and creates a TEXT_SEPDISPLAY node with the args as Tag, grey text and the "noimage" key for both images. btnAddApplicationSeparator_Click builds the same node field by field. The properties and values are the same; only the order of assignment differs, which does not matter for a node that is not yet in a tree.

The separator helper takes the MenuItemArguments instead of creating them. A separator read back from the registry keeps whatever CreateAppLauncherNode parsed from appVal[1], appVal[2] and appVal[3]. The add button passes fresh empty arguments with 0. Passing the args in preserves both cases exactly. The helper still sets IsEmpty, so neither caller has to remember it.

CreateAppLauncherNode is static, so the separator helper must be static as well. TEXT_SEPDISPLAY and SystemColors are already used from that static context, so nothing new is needed. I place the helper right after CreateAppLauncherNode, ahead of CreateAppLauncherNode_Sub. That keeps it with the other node builders. The doc comment on CreateAppLauncherNode still says an empty path means a separator shown as greyed TEXT_SEPDISPLAY text with no image, and that remains accurate.

In btnNewApplicationItem_Click, tnSelecNode and the final Add-or-Insert branch both disappear. The handler asks the shared method for the position and parent, builds the unique name against that parent, and inserts there. CreateUniqueName still runs before the insertion, as it does now, so the name is checked against the same set of siblings. In the folder handler CreateUniqueName also runs before the insert, and the folder's count does not change in between, so its result is unchanged too.

The rest of each handler stays as it is. The item handler still gives the node "noimage" and empty arguments, selects it and opens it for renaming. The folder handler still creates a TreeNodeFolder with a null Tag and "folder" images and starts the label edit. The separator handler still selects the new separator and opens no editor.

One edge case deserves thought: the root with a non-null Tag. The current item handler would then insert at position 0 of the root instead of appending. It is probably unreachable, because nothing on this page gives the root a Tag. After the change, all three buttons treat the root identically, which is what the comments already claim. No caller outside this page uses these handlers, and no name that other parts of the program call is touched. CheckKeyExistence_AppLauncher, SaveAppLauncherTreeView and InitializeTreeView_AppLauncher keep their signatures. The registry format is unaffected, because saving does not go through any of the changed code.

A test should pin down the placement table and the separator look. For each of the three buttons, it should cover four selections: nothing, the root, an item in a folder, and a folder. It should assert the resulting parent and index, expecting the same answer from all three buttons. A second check should compare a separator loaded from a four-empty-string entry with one created by the button. Text, ForeColor, both image keys and IsEmpty should match, and the Tag should be the arguments object that was passed in.

@@ -323,14 +323,7 @@
 			int.TryParse( appVal[3], out delay );
 			MenuItemArguments args = new MenuItemArguments( appVal[0], appVal[1], appVal[2], delay, MenuGenre.Application );
 			if( appVal[0].Length == 0 ) {
-				args.IsEmpty = true;
-				TreeNode tn = new TreeNode( TEXT_SEPDISPLAY ) {
-					Tag = args,
-					ForeColor = SystemColors.GrayText,
-					SelectedImageKey = "noimage",
-					ImageKey = "noimage"
-				};
-				return tn;
+				return CreateAppLauncherSeparatorNode( args );
 			} else {
 				if( appVal.Length > 4 ) {
 					args.IconResource = appVal[4];
@@ -358,6 +351,19 @@
 				}
 				return tnEx;
 			}
+		}
+		/// <summary>
+		/// Wraps the given arguments in a separator node: greyed TEXT_SEPDISPLAY text with no
+		/// image. The arguments are marked IsEmpty here, so callers do not have to.
+		/// </summary>
+		private static TreeNode CreateAppLauncherSeparatorNode( MenuItemArguments args ) {
+			args.IsEmpty = true;
+			return new TreeNode( TEXT_SEPDISPLAY ) {
+				Tag = args,
+				ForeColor = SystemColors.GrayText,
+				SelectedImageKey = "noimage",
+				ImageKey = "noimage"
+			};
 		}
 		/// <summary>
 		/// Reads one folder key recursively. String-array values become items. Any other value is
@@ -705,30 +711,30 @@
 		}
 
 		/// <summary>
-		/// Inserts after a selected item or separator (a node with a non-null Tag). With a folder
-		/// whose Tag is null selected, it appends inside that folder. With nothing or the root
-		/// selected, it appends at the end of the root.
-		/// </summary>
-		private void btnAddApplicationSeparator_Click( object sender, EventArgs e ) {
-			TreeNode tnNew;
+		/// Finds where the add buttons put a new node: right after a selected item or separator (a
+		/// node with a non-null Tag), at the end of a selected folder whose Tag is null, or at the
+		/// end of the root when nothing or the root is selected. Returns the index and gives the
+		/// node to insert into in tnParent.
+		/// </summary>
+		private int GetAppLauncherInsertPosition( out TreeNode tnParent ) {
 			TreeNode tnSelecNode = treeViewAppLauncher.SelectedNode;
-			TreeNode tnParentOfSelection = tnRoot_UserApps;
-			int insertPos = tnRoot_UserApps.Nodes.Count;
 			if( tnSelecNode != null && tnSelecNode.Level > 0 ) {
 				if( tnSelecNode.Tag != null ) {
-					insertPos = tnSelecNode.Index + 1;
-					tnParentOfSelection = tnSelecNode.Parent;
-				} else {
-					insertPos = tnSelecNode.Nodes.Count;
-					tnParentOfSelection = tnSelecNode;
-				}
-			}
-			tnNew = new TreeNode( TEXT_SEPDISPLAY );
-			tnNew.SelectedImageKey = tnNew.ImageKey = "noimage";
-			MenuItemArguments args = new MenuItemArguments( string.Empty, string.Empty, string.Empty, 0, MenuGenre.Application );
-			args.IsEmpty = true;
-			tnNew.Tag = args;
-			tnNew.ForeColor = SystemColors.GrayText;
+					tnParent = tnSelecNode.Parent;
+					return tnSelecNode.Index + 1;
+				}
+				tnParent = tnSelecNode;
+				return tnSelecNode.Nodes.Count;
+			}
+			tnParent = tnRoot_UserApps;
+			return tnRoot_UserApps.Nodes.Count;
+		}
+		/// <summary>
+		/// Inserts a new separator at the position given by GetAppLauncherInsertPosition.
+		/// </summary>
+		private void btnAddApplicationSeparator_Click( object sender, EventArgs e ) {
+			int insertPos = GetAppLauncherInsertPosition( out TreeNode tnParentOfSelection );
+			TreeNode tnNew = CreateAppLauncherSeparatorNode( new MenuItemArguments( string.Empty, string.Empty, string.Empty, 0, MenuGenre.Application ) );
 			tnParentOfSelection.Nodes.Insert( insertPos, tnNew );
 			treeViewAppLauncher.SelectedNode = tnNew;
 		}
@@ -739,18 +745,7 @@
 		/// </summary>
 		private void btnAddApplicationFolder_Click( object sender, EventArgs e ) {
 			TreeNode tnNew;
-			TreeNode tnSelecNode = treeViewAppLauncher.SelectedNode;
-			TreeNode tnParentOfSelection = tnRoot_UserApps;
-			int insertPos = tnRoot_UserApps.Nodes.Count;
-			if( tnSelecNode != null && tnSelecNode.Level > 0 ) {
-				if( tnSelecNode.Tag != null ) {
-					insertPos = tnSelecNode.Index + 1;
-					tnParentOfSelection = tnSelecNode.Parent;
-				} else {
-					insertPos = tnSelecNode.Nodes.Count;
-					tnParentOfSelection = tnSelecNode;
-				}
-			}
+			int insertPos = GetAppLauncherInsertPosition( out TreeNode tnParentOfSelection );
 			tnNew = new TreeNodeFolder( CreateUniqueName( "New Folder", null, tnParentOfSelection ) );
 			tnNew.SelectedImageKey = tnNew.ImageKey = "folder";
 			tnNew.Tag = null;
@@ -808,27 +803,11 @@
 		/// </summary>
 		private void btnNewApplicationItem_Click( object sender, EventArgs e ) {
 			TreeNode tnNew;
-			TreeNode tnSelecNode = treeViewAppLauncher.SelectedNode;
-			TreeNode tnParentOfSelection = tnRoot_UserApps;
-			int insertPos = 0;
-			if( tnSelecNode != null && tnSelecNode.Level > 0 ) {
-				if( tnSelecNode.Tag != null ) {
-					insertPos = tnSelecNode.Index + 1;
-					tnParentOfSelection = tnSelecNode.Parent;
-				} else {
-					tnParentOfSelection = tnSelecNode;
-				}
-			} else {
-				tnSelecNode = tnRoot_UserApps;
-			}
+			int insertPos = GetAppLauncherInsertPosition( out TreeNode tnParentOfSelection );
 			tnNew = new TreeNode( CreateUniqueName( TEXT_NEWITEM, null, tnParentOfSelection ) );
 			tnNew.SelectedImageKey = tnNew.ImageKey = "noimage";
 			tnNew.Tag = new MenuItemArguments( string.Empty, string.Empty, string.Empty, 0, MenuGenre.Application );
-			if( tnSelecNode.Tag == null ) {
-				tnSelecNode.Nodes.Add( tnNew );
-			} else {
-				tnParentOfSelection.Nodes.Insert( insertPos, tnNew );
-			}
+			tnParentOfSelection.Nodes.Insert( insertPos, tnNew );
 			treeViewAppLauncher.SelectedNode = tnNew;
 			tnNew.BeginEdit();
 		}
